Leaving the "My topics" screen with a change pending saves the user's choice even if localities, sections or internet tags never arrived or are still loading. The missing list then goes out as if nothing were chosen, which can erase choices the user made earlier. Nothing should be saved until every list the app supports has loaded, and the change should stay pending until then.

The three lists start out empty, and each is filled only by the reply to its own request in Initialize. If one of those requests fails, OnError is called and the list stays empty. OnModified does not look at this at all: it clears m_bModified and posts the checked ids of every list in one SetLiveNewsUserPersonalization request. An empty list that was never loaded is therefore indistinguishable from a list in which the user has unchecked everything. The flag can easily be set in that state, because opening the additional tags screen sets it without any list being present.

Take a user whose server-side localities 3 and 8 are checked. The localities request fails, the sections arrive, and the user opens the additional tags. When the pending change is saved, the present code sends no locality ids, and the server probably takes that as the new choice and drops 3 and 8. With the new check, OnModified returns before it clears the flag, so no request goes out and 3 and 8 are left alone. If all supported lists have arrived with 3 and 8 checked, both ids go out exactly as they do now.

I want one flag per list, set in the success callback. Testing for an empty list would be wrong, since a server may legitimately offer no items, and unchecking every item is a valid choice that must still be saved. A counter of replies would be shorter, but it would miscount if a callback ran twice. Leaving only the missing list out of the request is tempting too, but the request carries all lists together, and I have no ground to assume the server treats an absent parameter as unchanged. Holding back the whole request keeps its format as it is.

The check has to respect what the app layout supports. An app without internet tags never requests them, so waiting for that list would block saving for good; an unsupported list therefore counts as satisfied. The early return also has to come before m_bModified is cleared. If the user only moves on to the additional tags while a list is still loading, the change then remains pending and can go out the next time OnModified runs. The cost is that a section changed while the localities have failed is not saved in that visit, which I consider better than overwriting localities nobody touched.

For localities I set the flag after OnLocalitiesLoaded has run, so that its handling of the reply is finished before saving becomes possible. A test should let one supported list fail, set the pending flag through another list, and check that leaving sends nothing. A second should deliver the late reply and check that the pending choice then goes out in full. A third should cover a layout without internet tags, where saving must still work once localities and sections are there.

@@ -3,8 +3,9 @@
  * Initialize requests localities, sections and internet tags only for the topic types the app
  * layout supports, each with its own callback. Watch hooks every loaded item so that any property
  * change sets m_bModified; choosing a main locality and opening the additional tags screen set it
- * too. OnModified clears the flag and posts the checked ids of each list, plus the ids of the
- * stored additional tags, in one SetLiveNewsUserPersonalization request.
+ * too. Once every supported list has been loaded, OnModified clears the flag and posts the
+ * checked ids of each list, plus the ids of the stored additional tags, in one
+ * SetLiveNewsUserPersonalization request; until then it sends nothing and keeps the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
     private List<CPersonalizationItem> m_oSections = new();
     private List<CPersonalizationItem> m_oFixedInternetTags = new();
     private CPersonalizationItem m_oMainLocality;
+    // Tell a list that has arrived without checked items from one that has not arrived at all.
+    private bool m_bLocalitiesLoaded;
+    private bool m_bSectionsLoaded;
+    private bool m_bFixedInternetTagsLoaded;
     /// <summary>
     /// Set by item changes, by a new main locality and by the additional tags command; cleared in
     /// OnModified before the request goes out.
@@ -120,12 +125,25 @@
         base.Initialize(oViewModelData);
         // May be null when Infrastructure is missing; it is passed to each request as it is.
         string strControllerUrl = m_oConfiguration.Infrastructure?.ControllerUrl;
+        // Only a reply marks its list as loaded; after an error the list stays unloaded.
         if (LocalitiesSupported)
-            m_oRestService.Request<List<CPersonalizationItem>>(m_oLoginService, strControllerUrl, true, RequestAction.LiveNewsLocalities, OnLocalitiesLoaded, null, OnError);
+            m_oRestService.Request<List<CPersonalizationItem>>(m_oLoginService, strControllerUrl, true, RequestAction.LiveNewsLocalities, oLocalities =>
+            {
+                OnLocalitiesLoaded(oLocalities);
+                m_bLocalitiesLoaded = true;
+            }, null, OnError);
         if (SectionsSupported)
-            m_oRestService.Request<List<CPersonalizationItem>>(m_oLoginService, strControllerUrl, true, RequestAction.LiveNewsSections, oSections => Sections = Watch(oSections), null, OnError);
+            m_oRestService.Request<List<CPersonalizationItem>>(m_oLoginService, strControllerUrl, true, RequestAction.LiveNewsSections, oSections =>
+            {
+                Sections = Watch(oSections);
+                m_bSectionsLoaded = true;
+            }, null, OnError);
         if (InternetTagsSupported)
-            m_oRestService.Request<List<CPersonalizationItem>>(m_oLoginService, strControllerUrl, true, RequestAction.LiveNewsTopics, oTags => FixedInternetTags = Watch(oTags), null, OnError);
+            m_oRestService.Request<List<CPersonalizationItem>>(m_oLoginService, strControllerUrl, true, RequestAction.LiveNewsTopics, oTags =>
+            {
+                FixedInternetTags = Watch(oTags);
+                m_bFixedInternetTagsLoaded = true;
+            }, null, OnError);
     }
 
     public override void OnAppearing()
@@ -171,8 +189,20 @@
 
     protected override bool IsModified() => m_bModified;
 
+    /// <summary>
+    /// True when every list the app layout supports has arrived; unsupported lists do not count.
+    /// </summary>
+    private bool ChoicesLoaded =>
+        (!LocalitiesSupported || m_bLocalitiesLoaded) &&
+        (!SectionsSupported || m_bSectionsLoaded) &&
+        (!InternetTagsSupported || m_bFixedInternetTagsLoaded);
+
     protected override void OnModified()
     {
+        // A missing list would be sent as an empty choice and replace the user's marks on the
+        // server. The flag stays set, so the change can still go out later.
+        if (!ChoicesLoaded)
+            return;
         // Cleared first, so a failed request reported to OnError does not leave the screen marked
         // as modified.
         m_bModified = false;
